The snapping tests cannot tell edge snapping from grid snapping. B's left edge 0.5 and bottom edge 0.6 both sit on lines of the 0.02 grid. The check that edges win over the grid "per axis" therefore only proves the x axis. Its y result of 0.6 is the same whichever rule placed it.

That test also never switches edge snapping on. It depends on whatever the view does by default.

The snapping tests should show, axis by axis and for each combination of the two switches, which rule placed the dragged object. The standalone guide check should stay as it is.

The test called EdgesWinOverTheGridPerAxis makes three claims. First, B's moved left edge at 0.505 beats the nearer grid line at 0.5 on the x axis. Second, y "still becomes 0.6". Third, a standalone SnapLineGuide snaps at 5 px and not at 15 px.

The drag goes from (150, 100) to (552, 348.5). That moves A by 402 px of 1000, giving a left of 0.502. It moves A by 248.5 px of 500, giving a top of 0.597.

For x the set-up is good. The grid line 0.5 is 2 px away and B's edge 0.505 is 3 px away. A result of 0.505 can only come from the edge winning.

For y it proves nothing. B spans 0.4 to 0.6 vertically, and 0.6 is also a grid line. A top of 0.6 looks the same whether the edge or the grid put it there. So the "per axis" part of the test name is checked on one axis only.

The same test sets GridSnapEnabled to true but never touches SnapEnabled. Its whole point, that an edge wins, therefore depends on the default value of a switch it never names. DraggingSnapsToEdgesAndGrid sets both switches explicitly, which shows the intended style.

That theory has the same blind spot in a milder form. Its drag lands A at 0.497, 0.597, and every snapping row expects 0.5, 0.6. In the edges-only row, the result must come from B's edges because the grid is off. In the grid-only row it must come from the grid. In the row with both on, the position cannot show which rule won. The line counts there do show that both rules drew their snap lines, and I leave that theory's assertions as they are.

The fix is to make the per-axis test a theory over both switches and the vertical drag point, with both switches set explicitly in every row. The new rows need a drag where the two rules disagree on x and only the grid can act on y.

Keeping the horizontal drag at 552 keeps x at 0.502. That sits 2 px from the grid line and 3 px from B's moved edge. Moving the vertical drag to 398.5 gives 298.5 px over 500, so A's top becomes 0.697. The nearest grid line, 0.7, is 1.5 px away. B's edges at 0.4 and 0.6 are far off: 0.697 against 0.6 is 48.5 px. A's bottom at 0.897 is even farther from anything B offers.

At that point each combination has its own answer. With edges only, x goes to 0.505 and y stays 0.697, because no edge is near. With the grid only, B's edge is ignored: x goes to 0.5 and y to 0.7. With both on, x goes to B's edge at 0.505 although the grid line is nearer, and y goes to the grid at 0.7. That pair is the real per-axis claim. With both off, A stays at 0.502, 0.697.

The original case must not be lost: both switches on, the drag to 348.5, and 0.505 and 0.6 expected. I keep it as the first row with its own dragY. Its checks are not loosened. Setting SnapEnabled to true there only states what the row already needed.

The guide assertions have nothing to do with the view or the switches. Repeating them in every row of a theory would be noise. I move them unchanged into a Fact of their own, with the same guide, the same edge at 0.505, and the same 0.51 and 0.52 points. The 5 px and 15 px bracket stays exactly as checked today.

The rows can share one body. The view is prepared, SnapEnabled and GridSnapEnabled are set from the row, B's left is moved to 0.505, and A is pressed at (150, 100) and moved to (552, dragY). Then left and top are compared to three decimals, the same precision DraggingSnapsToEdgesAndGrid uses.

I do not release the mouse or count lines in these rows. The number of snap lines drawn when one axis is taken by an edge and the other by the grid is not pinned anywhere. Guessing it would add a check that rests on nothing in this file.

I considered a mirror case where y comes from an edge that is off the grid. That would mean moving B's top. The only mutation the file already relies on is setting Rect.Left. Whether setting Top keeps B's height or moves only one edge is something I would still have to check. With both squares 0.2 tall, an ambiguity there would put A's top and bottom near B's edges at once. The x axis alone, with y cleanly on the grid, already separates the two rules on each axis.

The comments need to follow. The class header should say the tests also check which rule places each axis when edges and grid disagree. The m_b summary should note that B's edges lie on grid lines and that a test separating the rules moves B first. The DraggingSnapsToEdgesAndGrid summary should say its both-on row only shows the two rules agreeing and point to the per-axis test. The old inline comment claiming "y still becomes 0.6" moves up into the theory's summary and is restated for the new drag. The comment about moving B's left edge stays, since it is still true.

Nothing outside the test class depends on these method names. Splitting one Fact into a Fact and a Theory changes no production code and no other test.

@@ -2,7 +2,8 @@
  * Drives mouse input two ways: straight into ObjectStateManager and RunModeStateManager, and
  * through EditorView and DesignView built on a RectHitDetector. The tests check the order in which
  * events reach objects and handlers, where a dragged object lands after edge and grid snapping,
- * and how a target monitor format narrows the display. Every mouse event comes from the Mouse
+ * which of the two rules places each axis when they disagree, and how a target monitor format
+ * narrows the display. Every mouse event comes from the Mouse
  * helper, which stamps it with a shared clock, so the gaps between calls decide what falls inside
  * the 300 ms double-click window. The view tests share two squares, A and B, which Prepare lays
  * into a 1000 by 500 view and draws once before any input.
@@ -28,7 +29,9 @@
     private readonly RectObject m_a = new("A", 0.1f, 0.1f, 0.2f);
     /// <summary>
     /// B spans 500..700 by 200..300 pixels. Its left edge 0.5 and bottom edge 0.6 are what the drag
-    /// tests snap to, and (950, 450) lies outside both squares.
+    /// tests snap to, and (950, 450) lies outside both squares. Both edges also lie on lines of the
+    /// 0.02 grid, so a test that must tell edge snapping from grid snapping moves B off the grid
+    /// first.
     /// </summary>
     private readonly RectObject m_b = new("B", 0.5f, 0.4f, 0.2f);
 
@@ -195,7 +198,9 @@
     /// <summary>
     /// A is dragged by (397, 248.5) px, which is 0.397 and 0.497 of the display, taking its top
     /// left from 0.1, 0.1 to 0.497, 0.597. B's edges (left 0.5, bottom 0.6) or the 0.02 grid each
-    /// pull that to 0.5, 0.6; with both off it stays unsnapped.
+    /// pull that to 0.5, 0.6; with both off it stays unsnapped. Because B's edges lie on grid lines,
+    /// the row with both on shows only that the two rules agree; EdgesWinOverTheGridPerAxis moves B
+    /// off the grid to tell them apart.
     /// </summary>
     [Theory]
     [InlineData(true, false, 0.5f, 0.6f)]   // to B's left and bottom edges
@@ -229,29 +234,48 @@
     }
 
     [Fact]
-    public void EdgesWinOverTheGridPerAxis()
+    public void SnapLineGuideBracketsTheSnapDistance()
     {
         // A standalone guide with one edge at x 0.505. The point 0.51 lies 5 px away on the 1000
         // px width and snaps; 0.52 lies 15 px away and does not. Together they bracket the snap
         // distance.
         var guide = new SnapLineGuide();
         guide.AddObjectEdges(new List<RelativeCords> { new(0.505f, 0.3f) }, 0, new DRect(0, 0, 1000, 500));
+
+        Assert.True(guide.Snap(new RelativeCords(0.51f, 0.5f)).SnappedX);
+        Assert.False(guide.Snap(new RelativeCords(0.52f, 0.5f)).SnappedX);
+    }
+
+    /// <summary>
+    /// B's left edge is moved to 0.505, off the grid, and A is dragged 402 px to the right, giving
+    /// left 0.502: the grid line 0.5 lies 2 px away and B's edge 3 px away. Dragged down to 348.5,
+    /// A's top becomes 0.597, where B's bottom and the grid line both sit at 0.6. Dragged down to
+    /// 398.5, its top becomes 0.697, near only the grid line 0.7, with B's edges 48.5 px or more
+    /// away. So the 398.5 rows show which rule placed each axis.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, 348.5f, 0.505f, 0.6f)]     // B's edge wins x; on y edge and grid agree
+    [InlineData(true, false, 398.5f, 0.505f, 0.697f)]  // x to B's edge, y left alone
+    [InlineData(false, true, 398.5f, 0.5f, 0.7f)]      // both to the grid; B's edge is ignored
+    [InlineData(true, true, 398.5f, 0.505f, 0.7f)]     // B's edge wins x over the nearer grid line, y to the grid
+    [InlineData(false, false, 398.5f, 0.502f, 0.697f)]
+    public void EdgesWinOverTheGridPerAxis(bool edges, bool grid, float dragY, float left, float top)
+    {
         var view = Prepare(new DesignView(new RectHitDetector(), new ObjectStateManager(TimeSpan.FromMilliseconds(300)), false));
-        view.GridSnapEnabled = true;
+        // Both switches are set explicitly so that no row rests on their defaults.
+        view.SnapEnabled = edges;
+        view.GridSnapEnabled = grid;
         // Moving B's left edge to 0.505 makes the drag's x fall between that edge and the grid
         // line at 0.5.
         m_b.Rect.Left = 0.505f;
 
         view.MouseMove(Mouse(150, 100));
         view.MouseDown(Mouse(150, 100));
-        // The drag gives left 0.502 and top 0.597. For x, B's edge at 0.505 wins over the nearer
-        // grid line at 0.5; y still becomes 0.6.
-        view.MouseMove(Mouse(552, 348.5f));
-
-        Assert.Equal(0.505f, m_a.Rect.Left, 3);
-        Assert.Equal(0.6f, m_a.Rect.Top, 3);
-        Assert.True(guide.Snap(new RelativeCords(0.51f, 0.5f)).SnappedX);
-        Assert.False(guide.Snap(new RelativeCords(0.52f, 0.5f)).SnappedX);
+        // The drag gives left 0.502 and a top of 0.1 plus (dragY - 100) over the 500 px height.
+        view.MouseMove(Mouse(552, dragY));
+
+        Assert.Equal(left, m_a.Rect.Left, 3);
+        Assert.Equal(top, m_a.Rect.Top, 3);
     }
 
     [Fact]
